The close cross on the Dravimex label does not stay put. It is drawn straight onto the control when the pointer enters, so any repaint wipes it while the pointer is still over the label. The caption changes every ten seconds, so this happens often, and after the dialog closes as well. Nothing shows that the right-hand square is the close button, either. Make the cross a proper part of how the label paints itself while hovered. Show clearly when the pointer is over the close square, and keep the clickable area and the painted area in agreement.

Today the hover cross lives entirely in the MouseEnter handler MysNad. It calls CreateGraphics and paints a SteelBlue square plus two red lines onto the label's surface. The MouseLeave handler MysPryc calls Invalidate so that the normal paint wipes them off. That design depends on nothing else repainting the label between enter and leave, and that is false for this control.

The timer ZmenaTextu sets this.Text every 10000 ms, and a Label invalidates itself when its text changes. If the pointer rests on the label across a tick, the caption repaints and the square and cross vanish. They come back only after the pointer leaves and enters again. The same happens when something covers and uncovers the window, or when the label is resized. If the label is auto-sized, which is probably how the form uses it, a new caption also changes Width. The square then belongs at a new position that the old drawing never follows. The root cause is that the cross is not part of the control's painting. It is a one-off scribble.

The fix I want is to turn hover into state and let OnPaint render from that state. A bool mysNad records that the pointer is over the label. A second bool, mysNadKrizkem, records that it is over the close square itself. MysNad and MysPryc then only set or clear those flags, set the cursor to match and call Invalidate. An override of OnPaint calls base.OnPaint first, so the label's text and background are drawn as before. Then, if mysNad is set, it fills the square and draws the cross with e.Graphics. Every repaint now reproduces the cross for as long as the pointer is there, whatever triggered the repaint.

I considered keeping CreateGraphics and simply redrawing the cross at the end of ZmenaTextu when the pointer is inside. That would fix the timer case only. It would miss uncovering, resizing and any other invalidation, and it would still draw before the queued paint, which would then erase it again. Drawing in OnPaint is the only place that wins against every repaint, so that is where it belongs.

The second part of the feature is the hot state of the close square. Right now nothing distinguishes the close area from the rest of the label, even though a click there hides the label permanently through Settings.Default.Save. Clicking anywhere else opens DravimexForm. Those are very different outcomes behind one uninterrupted surface. A new MouseMove handler, PohybMysi, tests whether the pointer is over the square. When that answer changes, it updates mysNadKrizkem, switches the cursor between Cursors.Hand and Cursors.Default, and invalidates only the square's rectangle. OnPaint fills the square with LightSteelBlue when it is hot and SteelBlue otherwise. Repainting only on a change of state, and only the square, keeps mouse movement from causing a stream of full repaints.

The clickable region and the painted region must never drift apart. Today the click test in Kliknuto is e.X > this.Width - this.Height. The painted rectangle is built separately from the same expression. I put the geometry into two small helpers: ObdelnikKrizku returns the square, and JeNadKrizkem(int x) answers the click and hover test with exactly the existing comparison. Kliknuto, PohybMysi, MysNad and OnPaint all use them. The strict greater-than stays as it is, so the pixel column exactly at Width - Height still counts as the caption, as it does now.

Some example values, taking Width 200 and Height 20. The square spans x 180 to 200, and the cross runs from (185,5) to (195,15) and from (195,5) to (185,15), the same coordinates as now. Take a pointer resting at x 150 while a tick changes the caption. Under the present lines the cross disappears and stays gone. Under the new lines the repaint draws it again in SteelBlue with the default cursor. Now move the pointer to x 190. At present nothing visible changes. With the change, JeNadKrizkem(190) is true because 190 > 180, so the square turns LightSteelBlue and the cursor becomes a hand. A click there still hides the label and saves false to the Dravimex setting, as before. At x 180 the test is false, so the square stays SteelBlue, and a click there still opens the dialog, also as before.

MysNad also needs the hot state at entry. MouseEnter carries no coordinates, so I take Control.MousePosition and convert it with PointToClient. A pointer that enters straight onto the square from the right then gets the hand cursor at once, without waiting for the first move. I write Control.MousePosition rather than Cursor.Position. Inside a control, Cursor is also the name of an instance property, and the static property on Control avoids any confusion.

Both branches of Kliknuto leave stale state today. In the close branch I clear both flags and reset the cursor before setting Visible to false. That matters because a hidden control may not get MouseLeave, and nothing should still count as hovered if the label is ever shown again. In the other branch, ShowDialog is modal and the pointer usually ends up somewhere else while it is open. After it returns I read the pointer position once more. I set mysNad from ClientRectangle.Contains, derive mysNadKrizkem from it and JeNadKrizkem, set the cursor to match and invalidate. Whether or not MouseLeave fired while the dialog was up, the label then matches where the pointer really is.

Painting is now part of every refresh of a label whose caption changes every ten seconds, so I also set DoubleBuffered to true in the constructor. Label accepts that protected property from a subclass, and it prevents the text and square from flickering as they are drawn in two steps. The Pen moves into a using block inside OnPaint. I keep the antialiasing and pixel-offset settings the old handler used, now applied to e.Graphics, so the cross looks the same as before.

Some things stay as they are. The public backgroundWorker, the download in StazeniDat, the decoding in Stazeno, the timer interval and the captions are untouched. The constructor still reads Settings.Default.Dravimex to decide visibility, and the setting is still saved in the same way. Form1 keeps creating the control with the parameterless constructor, and it gets the same label with better-behaved hover painting. Comments that describe the old drawing need care. The note in MysPryc about the cross being drawn outside OnPaint becomes false, so I replace it. The geometry example moves to the helper that defines the square, and the cross coordinates go with the drawing code in OnPaint.

For testing, the main thing to pin down is persistence. Hold the pointer still over the label across a timer tick and check that the square and cross are still there afterwards. Then move the pointer back and forth across x = Width - Height. The square should change colour and the cursor should switch exactly at that boundary, and the click outcome should match the colour each time. Leaving the label should remove the square completely. Closing DravimexForm with the pointer outside the label should leave no square behind, and closing it with the pointer still on the label should show the square again. Resizing the label while hovered should draw the square at the new right edge.

One more edge case is a label narrower than its height. Then Width - Height is negative, every X passes the test, and the whole label is the close area. That matches the existing click behaviour exactly. The painted square would hang off the left edge, which is acceptable because it is clipped like any other drawing.

@@ -32,6 +32,16 @@
         /// line, duplicates kept.
         /// </summary>
         List<String> Texty = new List<String>();
+        /// <summary>
+        /// True while the pointer is over the label; OnPaint then draws the close square, so the
+        /// cross survives every repaint, including the caption change on each timer tick.
+        /// </summary>
+        private bool mysNad = false;
+        /// <summary>
+        /// True while the pointer is over the close square itself; the square is then painted in
+        /// a lighter colour and the cursor becomes a hand.
+        /// </summary>
+        private bool mysNadKrizkem = false;
         #endregion
 
 
@@ -49,6 +59,8 @@
             // Starts hidden when the user closed it in an earlier run; see Kliknuto.
             this.Visible = Settings.Default.Dravimex;
             this.Text = "Dravimex.cz";
+            // Double buffering stops the label flickering when the cross is repainted on hover.
+            this.DoubleBuffered = true;
         }
 
         #region Kod vygenerovany v designeru
@@ -74,6 +86,7 @@
             this.MouseClick += new MouseEventHandler(Kliknuto);
             this.MouseEnter += new EventHandler(MysNad);
             this.MouseLeave += new EventHandler(MysPryc);
+            this.MouseMove += new MouseEventHandler(PohybMysi);
     
             this.ResumeLayout(false);
         }
@@ -148,37 +161,44 @@
 
         private void MysNad(object sender, EventArgs e)
         {
-            using (Graphics g = this.CreateGraphics())
-            {
-
-                g.SmoothingMode = SmoothingMode.AntiAlias; //vyhlazování čar
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality; //vyhlazování u textu
-
-                Pen Zaskrtavac = new Pen(Brushes.Red, 3);
-                // The close square is Height pixels wide at the right edge: for Width 200 and
-                // Height 20 it spans x 180 to 200, and the cross runs from (185,5) to (195,15) and
-                // from (195,5) to (185,15).
-                g.FillRectangle(Brushes.SteelBlue, new Rectangle(this.Width - this.Height, 0, this.Height, this.Height));
-                g.DrawLine(Zaskrtavac, new Point(this.Width - this.Height + 5, 5), new Point(this.Width - 5, this.Height - 5));
-                g.DrawLine(Zaskrtavac, new Point(this.Width - 5, 5), new Point(this.Width - this.Height + 5, this.Height - 5));
-                Zaskrtavac.Dispose();
-            }
-
+            // Only the state is recorded here; the square and cross are drawn in OnPaint.
+            mysNad = true;
+            mysNadKrizkem = JeNadKrizkem(this.PointToClient(Control.MousePosition).X);
+            this.Cursor = mysNadKrizkem ? Cursors.Hand : Cursors.Default;
+            this.Invalidate();
         }
 
         private void MysPryc(object sender, EventArgs e)
         {
-            // Repainting the label removes the cross, since it was drawn straight onto the control
-            // and not in OnPaint.
+            // Clearing the hover state and repainting removes the square and cross.
+            mysNad = false;
+            mysNadKrizkem = false;
+            this.Cursor = Cursors.Default;
             this.Invalidate();
+        }
+
+        private void PohybMysi(object sender, MouseEventArgs e)
+        {
+            bool nadKrizkem = JeNadKrizkem(e.X);
+            // Repaint only when the pointer crosses the edge of the close square, not on every move.
+            if (nadKrizkem != mysNadKrizkem)
+            {
+                mysNadKrizkem = nadKrizkem;
+                this.Cursor = nadKrizkem ? Cursors.Hand : Cursors.Default;
+                this.Invalidate(ObdelnikKrizku());
+            }
         }
 
         private void Kliknuto(Object sender, MouseEventArgs e)
         {
             // Same boundary as the painted square: with Width 200 and Height 20, any click with X
             // above 180 closes the label.
-            if (e.X > this.Width - this.Height)
-            {
+            if (JeNadKrizkem(e.X))
+            {
+                // A hidden label may get no MouseLeave, so the hover state is cleared here.
+                mysNad = false;
+                mysNadKrizkem = false;
+                this.Cursor = Cursors.Default;
                 this.Visible = false;
                 Settings.Default.Dravimex = false;
                 // Saving keeps the label hidden on later starts through the constructor.
@@ -188,10 +208,58 @@
             {
                 DravimexForm okno = new DravimexForm();
                 okno.ShowDialog();
-            }
-
-        }
-
+                // The pointer may have moved away while the dialog was open; match the hover
+                // state to where it is now.
+                Point pozice = this.PointToClient(Control.MousePosition);
+                mysNad = this.ClientRectangle.Contains(pozice);
+                mysNadKrizkem = mysNad && JeNadKrizkem(pozice.X);
+                this.Cursor = mysNadKrizkem ? Cursors.Hand : Cursors.Default;
+                this.Invalidate();
+            }
+
+        }
+
+        #endregion
+
+        #region Vykreslování
+        /// <summary>
+        /// The close square is Height pixels wide at the right edge: for Width 200 and Height 20
+        /// it spans x 180 to 200.
+        /// </summary>
+        private Rectangle ObdelnikKrizku()
+        {
+            return new Rectangle(this.Width - this.Height, 0, this.Height, this.Height);
+        }
+
+        /// <summary>
+        /// Used for the hover colour, the cursor and the click test, so all three always agree.
+        /// </summary>
+        private bool JeNadKrizkem(int x)
+        {
+            return x > this.Width - this.Height;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!mysNad)
+            {
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias; //vyhlazování čar
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality; //vyhlazování u textu
+
+            // For Width 200 and Height 20 the cross runs from (185,5) to (195,15) and from
+            // (195,5) to (185,15).
+            g.FillRectangle(mysNadKrizkem ? Brushes.LightSteelBlue : Brushes.SteelBlue, ObdelnikKrizku());
+            using (Pen Zaskrtavac = new Pen(Brushes.Red, 3))
+            {
+                g.DrawLine(Zaskrtavac, new Point(this.Width - this.Height + 5, 5), new Point(this.Width - 5, this.Height - 5));
+                g.DrawLine(Zaskrtavac, new Point(this.Width - 5, 5), new Point(this.Width - this.Height + 5, this.Height - 5));
+            }
+        }
         #endregion
 
     }
